A player's building units never turn up when the player is asked for units. Counting units, or looking them up by id, class or type, only covers the ordinary ones, so a caller who wants a building's unit as well has to walk the buildings and repeat the null and alive checks. Callers should be able to ask for building units to be included in the count and in those three lookups, and to get a player's living building units on their own. Calls that don't ask for this must return exactly what they return today, and generated income must not change.

The comment on AddUnit states the situation plainly: building units get this owner but stay out of units, and are reached through their building's associatedUnitBuilding. A player therefore owns two groups of units kept in two different places. The methods that answer questions about units only consult the first place, and nothing in their names says so.

Concretely, GetNumberOfAliveUnits returns units.Count, and GetAllUnitsWithId, GetAllUnitsOfClass and GetUnitsOfType each filter GetAliveUnits(), which hands back the units list itself. None of the four looks at buildings. Something like "does this player still have a unit of this class" can come back empty although a building with a matching living unit stands on the map.

The only code here that does cover the second group is the second loop in GetUnitGeneratedFundsIncome. It goes over buildings, checks that associatedUnitBuilding is not null and that it is alive, and adds its generatedFundsIncome. So the rule for what counts as a living building unit already exists, but it is buried inside a sum where no other query can use it.

My first step is to lift that rule out into a public method, GetAliveBuildingUnits, with the same two conditions in the same order, returning a fresh list. The income loop then iterates over that list and only adds. I prefer this to writing the condition a second time, because a count and an income total that disagree about which building units are alive would be an unpleasant thing to track down.

For the count and the three lookups I want an opt-in, so each gets an includeBuildingUnits parameter that defaults to false. Simply widening the results would be shorter, but any trigger or command that looks up units by id or class today probably relies on getting only ordinary ones, for instance because it goes on to move them. Changing that silently would alter match rules, which nobody is asking for.

Another way would be to put building units into units when they are added. I rule that out. GetAliveUnits returns that list directly, and GameOverPlayerCommand builds unitsCelebrating from it, so buildings would suddenly be celebrating. The income method would also risk counting the same unit in both of its loops. Leaving the storage alone and combining the groups at query time avoids both.

GetAliveUnits itself gets no option for a related reason. It returns this.units, the live list, and a combined result would have to be a new sequence. One method that sometimes returns the player's own list and sometimes a detached one is a trap for a caller who modifies the result. A caller who wants the second group by itself can use GetAliveBuildingUnits, whose comment says that it is a new list.

The three lookups share a small private helper, GetQueriedUnits, which returns units as it is when the option is off and units followed by the building units when it is on. Each lookup keeps its own predicate and still ends in ToList, so callers go on receiving a separate list. Ordinary units come first in their existing order, then building units in the order of buildings. I write that order into the comment, since a caller that takes the first match will depend on it.

Take a player with one ordinary unit whose id is "mortar" and one building whose living associated unit also has the id "mortar". Today GetAllUnitsWithId("mortar") returns one unit. Afterwards the same call still returns one, while GetAllUnitsWithId("mortar", true) returns two, the ordinary one first. If the building's unit is no longer alive, the second call also returns one.

For the count, take three entries in units and three buildings: two with living units, and one whose associatedUnitBuilding is null. GetNumberOfAliveUnits() gives 3 now and keeps giving 3; with true it gives 5. For income, if the two living building units generate 25 and 10, the building part of the sum is 35 before and after. A building with a null or dead unit adds nothing either way.

There is a small asymmetry. Entries of units are taken as they stand, without an alive test, in the lookups as well as in the count, and I keep it that way so default results can't shift. Building units are tested, because the income loop shows that a building may carry a unit that isn't alive. Also, if a building were listed twice, its unit would appear twice in the new results, just as the income loop counts it twice now. I leave that alone, since removing duplicates in the shared method would change income.

Two things still have to be checked elsewhere. GetUnitsOfType calls Contains on unit.unitType, so with the option on, building units need a non-null unitType; they are the same UnitModel type and are probably filled the same way, but I should confirm it where they are created. An optional parameter also keeps ordinary calls compiling, but not a place that passes one of these methods as a delegate. Such a use is unlikely, and a build would show it at once.

Two comments need attention. The summary at the top of the class says that queries filter the lists, and should now mention that unit queries can take in building units. The AddUnit comment says that building units are reached through their building's associatedUnitBuilding, which would no longer be the only route, so it should point to the new method and the option too.

A test should set up one player with ordinary units, a building with a living unit, a building with a dead unit and a building without any. It should pin that every default call ignores all building units, that the option adds only the living one to the count and to each of the three lookups, and that ordinary units come first. It should also check that clearing the list from GetAliveBuildingUnits leaves the player untouched, and that GetUnitGeneratedFundsIncome gives the same total for this setup as it does now.

@@ -3,7 +3,8 @@
  * match settings and turned back into a VO by ToVO. The player holds a list of non-building units
  * and a list of buildings. AddUnit, AddBuilding, DestroyUnit and RemoveBuilding keep these lists
  * and the owner fields in step. Queries filter the lists for HQs, unit ids, classes and types, and
- * total the funds income that units generate.
+ * total the funds income that units generate. The units that belong to buildings aren't in the unit
+ * list; unit queries leave them out unless the caller asks for them with includeBuildingUnits.
  */
 #region
 
@@ -79,8 +80,17 @@
 
         public int fundsMax { get; private set; }
 
-        public int GetNumberOfAliveUnits()
-        {
+        /// <summary>
+        /// Counts the entries of units. With includeBuildingUnits, the living units that belong to
+        /// this player's buildings are counted as well.
+        /// </summary>
+        public int GetNumberOfAliveUnits(bool includeBuildingUnits = false)
+        {
+            if (includeBuildingUnits)
+            {
+                return units.Count + GetAliveBuildingUnits().Count;
+            }
+
             return units.Count;
         }
 
@@ -91,6 +101,33 @@
         public List<UnitModel> GetAliveUnits()
         {
             return this.units;
+        }
+
+        /// <summary>
+        /// Returns the living units that belong to this player's buildings, in the order of
+        /// buildings. Buildings without an associated unit, or whose unit is dead, are skipped. The
+        /// list is a new one, so changing it doesn't affect this player.
+        /// </summary>
+        public List<UnitModel> GetAliveBuildingUnits()
+        {
+            return buildings
+                .Where(bm => bm.associatedUnitBuilding != null && bm.associatedUnitBuilding.isAlive)
+                .Select(bm => bm.associatedUnitBuilding)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The units a query runs over: the entries of units, followed by the living building units
+        /// when includeBuildingUnits is set.
+        /// </summary>
+        private IEnumerable<UnitModel> GetQueriedUnits(bool includeBuildingUnits)
+        {
+            if (!includeBuildingUnits)
+            {
+                return units;
+            }
+
+            return units.Concat(GetAliveBuildingUnits());
         }
 
         /// <summary>
@@ -163,19 +200,37 @@
             return buildings.Where(bm => bm.id == buildingId).ToList();
         }
 
-        public List<UnitModel> GetAllUnitsWithId(string unitId)
-        {
-            return GetAliveUnits().Where(unit => unit.id == unitId).ToList();
-        }
-
-        public List<UnitModel> GetAllUnitsOfClass(string unitClass)
-        {
-            return GetAliveUnits().Where(unit => unit.unitClass == unitClass).ToList();
-        }
-
-        public List<UnitModel> GetUnitsOfType(string unitType)
-        {
-            return GetAliveUnits().Where(unit => unit.unitType.Contains(unitType)).ToList();
+        /// <summary>
+        /// Building units are only searched with includeBuildingUnits; matches among them come
+        /// after the matches from units.
+        /// </summary>
+        public List<UnitModel> GetAllUnitsWithId(string unitId, bool includeBuildingUnits = false)
+        {
+            return GetQueriedUnits(includeBuildingUnits)
+                .Where(unit => unit.id == unitId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Building units are only searched with includeBuildingUnits; matches among them come
+        /// after the matches from units.
+        /// </summary>
+        public List<UnitModel> GetAllUnitsOfClass(string unitClass, bool includeBuildingUnits = false)
+        {
+            return GetQueriedUnits(includeBuildingUnits)
+                .Where(unit => unit.unitClass == unitClass)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Building units are only searched with includeBuildingUnits; matches among them come
+        /// after the matches from units.
+        /// </summary>
+        public List<UnitModel> GetUnitsOfType(string unitType, bool includeBuildingUnits = false)
+        {
+            return GetQueriedUnits(includeBuildingUnits)
+                .Where(unit => unit.unitType.Contains(unitType))
+                .ToList();
         }
 
         public override string ToString()
@@ -201,7 +256,8 @@
 
         /// <summary>
         /// Building units get this owner but stay out of units, so they are reached through their
-        /// building's associatedUnitBuilding.
+        /// building's associatedUnitBuilding, through GetAliveBuildingUnits, or by passing
+        /// includeBuildingUnits to the unit queries.
         /// </summary>
         public void AddUnit(UnitModel unit)
         {
@@ -228,12 +284,9 @@
                 }
             }
 
-            foreach (BuildingModel building in buildings)
-            {
-                if (building.associatedUnitBuilding != null && building.associatedUnitBuilding.isAlive)
-                {
-                    income += building.associatedUnitBuilding.generatedFundsIncome;
-                }
+            foreach (UnitModel buildingUnit in GetAliveBuildingUnits())
+            {
+                income += buildingUnit.generatedFundsIncome;
             }
 
             return income;
